When the settings notebook commits edited arrival and departure state tables back to the board, it runs two nearly identical nested loops. They differ only in the table read, the normalised state enum walked and the first index of the shared translations array. Because the logic is copied, a fix to one can easily miss the other.

I want a single shared walk used for both directions. It must fill exactly the same cells with the same text, skip the same flight type, and fail in the same way when a row is missing. Nothing the board sees should change.

ReturnTransientData pushes each changed text table back into the live lookup structures the board already holds. For the state tables it writes into _liveStateTranslationsDatabase, a three-dimensional string array indexed as direction, flight type and normalised state. The arrival branch loops over every FLIGHT_TYPE and skips UNREACHABLE. For each NORMALISED_ARRIVAL_STATE it builds the composite key { typ, nas }, finds the row in _arrivalStatesDataTable and copies column 2 into cell [0, (int)typ, (int)nas]. The departure branch is the same walk over NORMALISED_DEPARTURE_STATE and _departureStatesDataTable, writing under first index 1. Even its own comment says it is the same walk as arrivals.

The cause is plain copy and paste. The differences reduce to three values: which table, which state enum and which direction. Nothing else varies. The duplication also brings small drift: one copy declares the row with var and the other with DataRow, and the two carry differently worded comments about the same indexing rule. Any change to the skip rule, the key shape or the column holding the display text would have to be made twice.

I will pull the walk into one private method. It takes the table and the direction index, and the state enum is a generic type parameter. A generic fits better than passing a Type object, because each call site then names the enum it means, as the loops do now. Each branch keeps its change flag and its trace message exactly as they are. Only the foreach body becomes a call, CommitStateTranslations<NORMALISED_ARRIVAL_STATE>(_arrivalStatesDataTable, 0) and the departure counterpart with index 1. I considered folding the flags and trace messages in too. But those messages differ in wording ("Arrival" against "Departures"), and the other tables commit in quite different ways. Keeping the refactor to the duplicated loop avoids touching anything observable.

Inside the helper the state loop enumerates Enum.GetValues(typeof(TState)) as TState. The key array { typ, state } therefore holds a boxed FLIGHT_TYPE and a boxed state enum, the same objects the current code passes to Rows.Find. The primary key lookup behaves identically. C# does not allow a direct cast from a generic type parameter to int, so the state index uses Convert.ToInt32(state), which works for any enum through IConvertible. The flight type is still cast with (int)typ as today. The UNREACHABLE test becomes an early continue instead of a wrapping if, with the same effect.

Take a flight type whose value is 2 and a state whose value is 3. Today the arrival loop writes the text of row { type, state } into [0, 2, 3] and the departure loop into [1, 2, 3]. After the change the two calls pass 0 and 1 as direction, and the same cells receive the same strings. A second case: if a row for some pair is missing from the table, Rows.Find returns null today and indexing stateRow[2] throws a NullReferenceException. The helper does the same lookup and indexing, so the failure and its type do not change. The iteration order also stays the same, flight types in the outer loop and states in the inner one, so any partial writes before a failure match too.

Little else has to move. The descriptive comment about the composite key and the third column goes with the loop into the helper's summary. Each call site keeps a one-line note saying which first index it targets, so the direction mapping stays readable where it is used. The summary of ReturnTransientData, which says the state tables overwrite cells of the shared array, remains accurate. The field comment explaining that direction 0 holds arrivals and 1 holds departures still describes what the calls pass.

I will place the helper directly after ReturnTransientData, before ValidateAndStoreValues, so the commit logic stays together. It is private, so nothing outside the class can depend on it. The constructor signature and every existing member stay as they are, so the board's construction of the notebook is unaffected.

A test should fill both state tables with distinct text for every type and state pair, raise both change flags and run the commit path. It should then assert that every cell under direction 0 and direction 1 holds the expected text, and that cells for UNREACHABLE stay untouched. A second case should remove one row and check that the commit still fails with a NullReferenceException, as it does today.

@@ -492,23 +492,8 @@
                 {
                     TraceLog.Write("SettingsNotebook: Arrival data has changed.  Committing changes back to the board");
                 }
-                // UNREACHABLE is skipped. Every other type and arrival-state pair must have a row,
-                // found by the composite key {type, state}, whose third column holds the display
-                // text.
-                foreach (FLIGHT_TYPE typ in Enum.GetValues(typeof(FLIGHT_TYPE)))
-                {
-                    if (!(typ.Equals(FLIGHT_TYPE.UNREACHABLE)))
-                    {
-                        foreach (NORMALISED_ARRIVAL_STATE nas in Enum.GetValues(typeof(NORMALISED_ARRIVAL_STATE)))
-                        {
-                            object[] cf = { typ, nas };
-                            var stateRow = _arrivalStatesDataTable.Rows.Find(cf);
-                            // The enum values serve directly as array indexes, so cell [0, type,
-                            // state] receives the text.
-                            _liveStateTranslationsDatabase[0, (int)typ, (int)nas] = (string)stateRow[2];
-                        } 
-                    }
-                }
+                // Arrival cells go under first index 0 of the shared array.
+                CommitStateTranslations<NORMALISED_ARRIVAL_STATE>(_arrivalStatesDataTable, 0);
             }
 
             // Departure State Tables
@@ -518,19 +503,8 @@
                 {
                     TraceLog.Write("SettingsNotebook: Departures data has changed.  Committing changes back to the board");
                 }
-                foreach (FLIGHT_TYPE typ in Enum.GetValues(typeof(FLIGHT_TYPE)))
-                {
-                    if (!(typ.Equals(FLIGHT_TYPE.UNREACHABLE)))
-                    {
-                        foreach (NORMALISED_DEPARTURE_STATE nds in Enum.GetValues(typeof(NORMALISED_DEPARTURE_STATE)))
-                        {
-                            object[] cf = { typ, nds };
-                            DataRow stateRow = _departureStatesDataTable.Rows.Find(cf);
-                            // Same walk as arrivals, but the cells go under first index 1.
-                            _liveStateTranslationsDatabase[1, (int)typ, (int)nds] = (string)stateRow[2];
-                        }
-                    }
-                }
+                // Same walk as arrivals, but the cells go under first index 1.
+                CommitStateTranslations<NORMALISED_DEPARTURE_STATE>(_departureStatesDataTable, 1);
             }
 
 
@@ -585,6 +559,30 @@
             }
         }
            
+        /// <summary>
+        /// Copies state display text from table into the shared array under the given direction.
+        /// UNREACHABLE is skipped. Every other type and TState pair must have a row, found by the
+        /// composite key {type, state}, whose third column holds the display text.
+        /// </summary>
+        private void CommitStateTranslations<TState>(DataTable table, int direction) where TState : struct
+        {
+            foreach (FLIGHT_TYPE typ in Enum.GetValues(typeof(FLIGHT_TYPE)))
+            {
+                if (typ.Equals(FLIGHT_TYPE.UNREACHABLE))
+                {
+                    continue;
+                }
+                foreach (TState state in Enum.GetValues(typeof(TState)))
+                {
+                    object[] cf = { typ, state };
+                    DataRow stateRow = table.Rows.Find(cf);
+                    // The enum values serve directly as array indexes, so cell [direction, type,
+                    // state] receives the text.
+                    _liveStateTranslationsDatabase[direction, (int)typ, Convert.ToInt32(state)] = (string)stateRow[2];
+                }
+            }
+        }
+
         /// <summary>
         /// Parses each text box in turn into _settings. At the first invalid one it shows a dialog
         /// and returns false; fields checked earlier have already been written, later ones keep
